The set of first fields that All4One skips is fixed. A line with any other non-numeric first field makes parsing throw. Let the application register further first fields to skip, with nothing extra skipped by default, so new device messages don't need a new build.

ParseLine splits the line on the separator, records the receive time, and returns false when the first field is in ignoredHeaders. Anything else goes straight to int.Parse. That private array is the only way to declare a first field harmless, so an informational line the array does not contain ends in a FormatException, and the application can do nothing about it beforehand.

I could switch to a tolerant parse and drop every non-numeric first field, but that would also hide damaged passing lines, which today fail loudly. An explicit list keeps that signal and only silences what someone has deliberately named. I make it a public static property beside the built-in array, because ParseLine is static and has no per-connection settings object for this device. The built-in entries stay private and untouched, so an application can add to them but not remove any. The new check sits right after the existing one, so a registered line still updates lastTimeReceived, just as a built-in ignored line does.

Take a line whose first field is INFO, assuming that is not a built-in entry. Today int.Parse("INFO") throws; with INFO registered, ParseLine returns false and no passing is raised. With nothing registered it still throws. A line starting with 12 parses as before, unless someone registers "12", in which case those lines are dropped; that follows from what they asked for.

The match is exact, including case and spaces. One trap deserves a comment: the separator is itself made of S characters, and Split takes the leftmost match, so a header STATUS followed by the separator yields STATU as first field. The registered text has to be the field as split. Assigning null should mean an empty list, since Array.IndexOf throws on a null array. Tests should pin the unregistered throw, the registered skip with lastTimeReceived updated, the trailing S case, and null restoring the default.

@@ -54,6 +54,24 @@
             StringResources.LookupString(38727),
             StringResources.LookupString(38643)
         };
+        private static string[] additionalIgnoredHeaders = new string[0];
+        /// <summary>
+        /// First fields to skip on top of the built-in ones, shared by every connection using this
+        /// class. Empty by default; assigning null empties it again.
+        /// The match is exact and is made on the field as split: a header ending in S loses its
+        /// trailing S characters to the separator, so register it without them.
+        /// </summary>
+        public static string[] AdditionalIgnoredHeaders
+        {
+            get
+            {
+                return additionalIgnoredHeaders;
+            }
+            set
+            {
+                additionalIgnoredHeaders = value ?? new string[0];
+            }
+        }
         internal static bool ParseLine(Timing timing, string line)
         {
             string[] arr = line.Split(headers, StringSplitOptions.None);
@@ -62,6 +80,8 @@
             // Set before the ignored-header check, so ignored lines also count as received data.
             lastTimeReceived = DateTime.Now;
             if (Array.IndexOf(ignoredHeaders, arr[0]) >= 0) return false;
+            // Headers registered by the application are skipped like the built-in ones.
+            if (Array.IndexOf(additionalIgnoredHeaders, arr[0]) >= 0) return false;
             // int.Parse throws when the first field is neither ignored nor numeric.
             var startnr = int.Parse(arr[0]);
             string device = arr[1];
